An impact that cannot end in a tether still leaves things behind. A hit on a character on foot spawns a crash vehicle and seats them even when the item is no longer equipped, and a vehicle that cannot seat the character stays in the world. A vehicle with nothing to tether to is still passed on for tethering, and unequipping forgets a pending tether with no connections without destroying it. Such impacts should leave the hit character alone and no stray networked objects, and unequipping should clean up any unfinished tether. Working tethers should behave as now.

The weakness is one of order. When a character on foot is hit, the crash vehicle is spawned and the character is put into it first, and only afterwards does AddTether look at the storage and return if it is missing or IsEquipped is false. By then the visible consequences have already happened. The check is right in itself, but it sits too late to protect anything except the tether.

Take a character standing at y = 10 who is hit by an impact that lands just after the attacker puts the weapon away, so the storage exists and IsEquipped is false. Under the present lines a vehicle appears at a height of about 10.33, SetPassenger moves the character into it, and then AddTether returns without connecting anything. The character is stuck in a vehicle for no reason. With the equipped check at the top of NotifyImpact, the same impact returns before any vehicle exists and the character is untouched.

The second leftover is in the seating failure. If SetPassenger returns false, the code logs that the player is unable to enter the crash vehicle and that the case is ignored, then returns. The vehicle it has just spawned is networked and nothing in this branch destroys it, so every such hit can add one more empty vehicle. The message says ignored, and the result should match that, so I destroy the vehicle before returning. The warning text stays as it is.

The third case is a missing IPhysicsTetherable. For a character riding a vehicle, the result of GetComponentByInterface goes straight into AddTether, whether or not anything was found. AddTether may spawn a new tether object for the first impact of a pair, so a null target probably leaves a tether with no connection in storage, or fails inside the tether itself. A vehicle that cannot be tethered should simply not start one, so I only call AddTether when the lookup finds something. The return after it stays, which keeps the hit from being handled a second time further down.

The same lookup on the crash vehicle happens after the character is seated, which is the wrong moment to learn that the vehicle is unusable. I move it in front of SetPassenger. If it finds nothing, a warning is logged, the vehicle is destroyed and the character never enters it. This relies on the tetherable being part of the spawned object from the start rather than something seating adds. That is probably so, but it is worth checking on the configured vehicle.

The last leftover is in TeardownEquip. It destroys a pending tether only when ConnectionCount equals 1, and then clears the storage reference in every case. For a stored tether with ConnectionCount 0, the present condition is false, the reference is set to null and the object remains in the world with nobody holding it. With the condition changed to less than 2, a count of 0 and a count of 1 both lead to NetDestroy. As the comment there says, completed tethers were already released from storage, so they are not touched.

I considered dropping the count from that condition altogether, since anything still in storage should be unfinished. I keep the comparison because it states the rule openly and still spares a tether with two connections if one were ever found there.

For the equipped check, one option is to move it out of AddTether into NotifyImpact and pass the storage along. I prefer to have both places ask the same question through one small private method that returns the storage only while the item is equipped. The reason is the self-hit: if an attacker is caught by their own impact, being seated may run unequip logic before AddTether is reached. Checking again there means a new tether is never put into the storage of an item that has just been put away. In that narrow case the character still ends up in the vehicle without a tether, as today. Avoiding it would mean undoing the seating, which I do not want to attempt here.

I leave the attacker's side alone. sourceTetherObject is also the result of a lookup and can be null, but I do not know that the tether rejects a null source, and an attacker on foot may well depend on it being accepted. Refusing it could switch off tethers that work today, so that has to be checked in PhysicsTether before anyone tightens it.

Destroying the crash vehicle goes through the network manager, because it is spawned for everyone and a local destroy would leave copies on clients. The spawned object already gives up its view through HNetworkView(), whose viewID is sent when the character enters, so I hand that same view to NetDestroy. TeardownEquip passes the tether's networkView to the same method. I expect the two to be the same type, which the compiler will confirm.

For an equipped item the working paths keep their order. A seatable, tetherable crash vehicle is still spawned, filled and then tethered, and a ridden vehicle with a tetherable still goes directly to AddTether. The only difference on the successful path is that the tetherable is looked up slightly earlier, before anyone is seated. The opening summary says that only a tether with a single connection is destroyed on unequip, so it has to change along with the condition, as does the comment above that condition.

Tests should pin down the absence of side effects. With IsEquipped false, a hit on a character on foot should spawn nothing and leave them out of any vehicle. With SetPassenger returning false, the spawned vehicle should be gone afterwards and no tether should be pending. A ridden vehicle without a tetherable should leave storage.TetherObject null. Unequipping with ConnectionCount at 0 and at 1 should destroy the tether in both cases, and a normal equipped hit should still produce a seated character and one connection.

@@ -4,8 +4,10 @@
  * spawned around a character on foot, or any tetherable object on the hit stats. AddTether keeps
  * one half-built tether in the item's ItemComponentImpactEffectTetherStorage until that tether has
  * two connections, so one impact starts a tether and the next completes it. TeardownEquip destroys
- * a tether left with a single connection. The storage component is added on construction if it is
- * missing, and it holds the tether between calls.
+ * a tether left with fewer than two connections. Impacts while the item is not equipped are ignored
+ * before anything is spawned, and a crash vehicle that cannot hold a tether or seat the character
+ * is destroyed again. The storage component is added on construction if it is missing, and it holds
+ * the tether between calls.
  */
 using UnityEngine;
 using ParadoxNotion.Design;
@@ -94,6 +96,11 @@
         if (context.SourceItem == null)
             return;
 
+        // Checked before anything is spawned, so an impact that lands after the item was unequipped
+        // does not put the hit character in a crash vehicle that never gets a tether.
+        if (GetEquippedStorage(context) == null)
+            return;
+
         // Hitbox hits on a character with a motor come first. Both of those paths return, so the
         // HitStats branch below is skipped.
         if (context.HitboxIdentifier != null)
@@ -106,7 +113,11 @@
                     Transform vehicle = refCache.Motor.InsideVehicle.GetVehicleTransform();
 
                     IPhysicsTetherable tetherable = vehicle.gameObject.GetComponentByInterface<IPhysicsTetherable>();
-                    AddTether(tetherable, context);
+                    // A vehicle that cannot be tethered must not start a tether.
+                    if (tetherable != null)
+                    {
+                        AddTether(tetherable, context);
+                    }
                     return;
                 }
                 else
@@ -116,11 +127,22 @@
                     // height of about 10.33.
                     GameObject target = SpawnCrashVehicle(refCache.Transform.position + (Vector3.up / 3f), refCache.Transform.rotation);
 
-                    // If the character cannot be seated, the spawned vehicle is left in place and
+                    // Looked up before seating, so the character never enters a vehicle that
+                    // cannot be tethered.
+                    IPhysicsTetherable vehicleTetherable = target.GetComponentByInterface<IPhysicsTetherable>();
+                    if (vehicleTetherable == null)
+                    {
+                        Debug.LogWarning("Crash vehicle has nothing to tether to, ignoring.");
+                        DestroyCrashVehicle(target);
+                        return;
+                    }
+
+                    // If the character cannot be seated, the spawned vehicle is destroyed again and
                     // no tether is added.
                     if (!target.GetComponent<VehiclePassenger>().SetPassenger(refCache.gameObject))
                     {
                         Debug.LogWarning("Tethered player unable to enter crash vehicle, ignoring.");
+                        DestroyCrashVehicle(target);
                         return;
                     }
 
@@ -135,7 +157,6 @@
                         target.HNetworkView().viewID
                     });
 
-                    IPhysicsTetherable vehicleTetherable = target.GetComponentByInterface<IPhysicsTetherable>();
                     AddTether(vehicleTetherable, context);
                     return;
                 }
@@ -159,9 +180,10 @@
         // The attacker's own tetherable is the other end of every connection added here.
         IPhysicsTetherable sourceTetherObject = context.SourceEntity.GetComponentByInterface<IPhysicsTetherable>();
 
-        var storage = context.SourceItem.GetComponent<ItemComponentImpactEffectTetherStorage>(false);
-        // Impacts while the storage flag says the item is not equipped add no tether.
-        if (storage == null || !storage.IsEquipped)
+        // Asked again here, because seating a character who hit themselves may have unequipped the
+        // item since the impact was accepted.
+        var storage = GetEquippedStorage(context);
+        if (storage == null)
             return;
 
         // The first impact of a pair spawns a new tether object at the origin with identity
@@ -185,14 +207,32 @@
     public override void TeardownEquip(EquipSession session)
     {
         var storage = session.RootItem.GetComponent<ItemComponentImpactEffectTetherStorage>(false);
-        // A tether still holding one connection is destroyed over the network on unequip.
-        // Completed tethers were already released from storage, so they survive.
-        if (storage.TetherObject != null && storage.TetherObject.ConnectionCount == 1)
+        // An unfinished tether, with one connection or none, is destroyed over the network on
+        // unequip. Completed tethers were already released from storage, so they survive.
+        if (storage.TetherObject != null && storage.TetherObject.ConnectionCount < 2)
             Singleton<HNetworkManager>.Instance.NetDestroy(storage.TetherObject.networkView);
         // Cleared here as well, so a later equip starts with no pending tether.
         storage.TetherObject = null;
     }
 
+    /// <summary>
+    /// Returns the tether storage of the source item, or null while that item is not equipped.
+    /// </summary>
+    private ItemComponentImpactEffectTetherStorage GetEquippedStorage(ImpactDataContext context)
+    {
+        var storage = context.SourceItem.GetComponent<ItemComponentImpactEffectTetherStorage>(false);
+        if (storage == null || !storage.IsEquipped)
+            return null;
+
+        return storage;
+    }
+
+    private void DestroyCrashVehicle(GameObject vehicle)
+    {
+        // The vehicle was spawned over the network, so it is removed the same way.
+        Singleton<HNetworkManager>.Instance.NetDestroy(vehicle.HNetworkView());
+    }
+
     private GameObject SpawnCrashVehicle(Vector3 position, Quaternion rotation)
     {
         // Spawns the crash vehicle with the server as owner, stamped with the current scene time.
